The reserved milk report always prints the member ID, card number and name on every row. When the report is run for one member, those three columns repeat the same values all the way down and take width the item and plan columns could use. Callers should be able to ask for the layout without the member columns. Anyone who does not ask must keep getting exactly today's thirteen-column layout.

Get builds one fixed list that always opens with VipCardId, VipCardNo and VipName, and the item columns come after them. Nothing on the class lets a caller influence that. For a report covering many members this is right, since each row needs to say whose reservation it is. For a report about one member, the three columns hold the same values on every row, and their widths of 80, 80 and 120 add up to 280 units that tell the reader nothing new.

The existing numbering already suits a layout without them. The member columns carry orderIndex 0, 1 and 2, and then ItemNo starts again at 0, ItemName is 1, and so on up to PlanState at 9. The item and plan part is therefore a complete sequence by itself, and leaving out the first three entries yields a clean list with no renumbering. I want a short comment saying so, because the restart at 0 otherwise looks like an accident that someone might tidy up.

I make the choice a boolean property, OmitMemberColumns, rather than a parameter on Get. Get implements IPrintSettings, and the code that asks for layouts probably goes through that interface, so its signature has to stay. A second Get taking a flag would compile, but it could confuse any lookup of the method by name, and I would have to check for that first. Phrasing the property as an omission means its natural default of false is today's behaviour, so a plain new RptReserveMilk() needs no constructor or initialiser.

I also consider keeping the three entries and setting hidden to true on them. That leaves them in the list with indexes that clash with ItemNo, ItemName and UnitPrice, and a user customising the grid could probably switch them back on. Not adding them at all is simpler and matches what is wanted. Inside Get, the list starts empty, receives the member entries only when the flag is off, and then always receives the item and plan entries.

Two examples show the effect. With a fresh instance, Get returns thirteen entries today, VipCardId first and ItemNo fourth; with the property left alone it returns the same thirteen in the same order, including the repeated indexes 0, 1 and 2. I leave that repetition as it is, since stored layouts may depend on it. With OmitMemberColumns set to true, Get returns ten entries, beginning with ItemNo at orderIndex 0 and ending with PlanState at 9. The flag is read on each call, and every call still builds its own list, so one instance can serve both layouts in turn.

The header comment says Get reads no state, which stops being true, so it has to change along with the summary on Get. A test should pin the default field order and indexes, then the ten fields and their indexes 0 to 9 with the flag on. Whatever screen prints the single-member report still has to set the property itself; this only makes the layout available.

@@ -1,7 +1,9 @@
 /*
  * Builds the default print-grid layout for a reserved milk report: thirteen columns describing a
  * member, a reserved item with its price and total, the total, used and remaining quantities, and
- * a start date, end date and state. Get reads no state and returns a freshly built list each call.
+ * a start date, end date and state. Setting OmitMemberColumns leaves out the three member columns
+ * for a report on a single member. Get reads only that flag and returns a freshly built list each
+ * call.
  * Field names here are PascalCase (VipCardNo, ItemQuantity), while the other layouts use
  * snake_case, so any row data bound to this grid must expose these exact names.
  */
@@ -16,8 +18,14 @@
     public class RptReserveMilk : IPrintSettings
     {
         /// <summary>
+        /// When true, Get leaves out VipCardId, VipCardNo and VipName, for a report on a single
+        /// member where they would repeat on every row. False by default.
+        /// </summary>
+        public bool OmitMemberColumns { get; set; }
+
+        /// <summary>
         /// The list starts with three member columns, VipCardId, VipCardNo and VipName, followed by
-        /// the item and plan columns.
+        /// the item and plan columns. With OmitMemberColumns set, it starts at the item columns.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -26,11 +34,17 @@
             // formatter. Only BeginDate and EndDate name a formatter, and both use date. PlanState
             // is center-aligned, unlike any other column in these layouts, which are left- or
             // right-aligned.
-            var list = new List<PrintGridColumnDTO>()
+            var list = new List<PrintGridColumnDTO>();
+            if (!OmitMemberColumns)
             {
-                new PrintGridColumnDTO() {temp_no=-1,field="VipCardId",title="会员ID",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="VipCardNo",title="会员卡号",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="VipName",title="会员名称",hidden=false,width=120,orderIndex=2,align="left",halign="center",formatter="",sum = "0"},
+                list.Add(new PrintGridColumnDTO() {temp_no=-1,field="VipCardId",title="会员ID",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum = "0"});
+                list.Add(new PrintGridColumnDTO() {temp_no=-1,field="VipCardNo",title="会员卡号",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum = "0"});
+                list.Add(new PrintGridColumnDTO() {temp_no=-1,field="VipName",title="会员名称",hidden=false,width=120,orderIndex=2,align="left",halign="center",formatter="",sum = "0"});
+            }
+            // The item and plan columns count orderIndex from 0 on their own, so they need no
+            // renumbering when the member columns are left out.
+            list.AddRange(new List<PrintGridColumnDTO>()
+            {
                 new PrintGridColumnDTO() {temp_no=-1,field="ItemNo",title="货号",hidden=false,width=110,orderIndex=0,align="left",halign="center",formatter="",sum = "0"},
                     new PrintGridColumnDTO() {temp_no=-1,field="ItemName",title="品名",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum = "0"},
                 new PrintGridColumnDTO() {temp_no=-1,field="UnitPrice",title="单价",hidden=false,width=80,orderIndex=2,align="right",halign="center",formatter="",sum = "0"},
@@ -43,7 +57,7 @@
                     },
                     new PrintGridColumnDTO() {temp_no=-1,field="PlanState",title="状态",hidden=false,width=75,orderIndex=9,align="center",halign="center",formatter="",sum = "0"
                     },
-            };
+            });
             // Each call returns a separate list, so callers can reorder or hide columns freely.
             return list;
         }
